An apostrophe inside a "!" comment in a script's control section is treated as the start of quoted text. A remark such as "! don't change" swallows the parameters after it, and a quoted word in a remark leaks into the next parameter. Comments should have no effect on the parameters. When something really is wrong in the control section, the log should also say where: a start or finish keyword that is missing, or a quote that is never closed, needs a line and position. The existing start and finish messages keep their opening words. Other scripts must give the same parameters as today.

CLGetRCPs walks the script one character at a time and builds each parameter in a string builder until it meets a comma. It tests for an apostrophe before anything else, and only when the character is neither an apostrophe nor inside a quote does it ask whether it is in a comment. So an apostrophe in a comment flips the quote state like any other, and it is appended to the parameter being built. That order is the whole cause of the first problem.

Take a control section with STARTCONTROL, on the first line, the remark "! the 'old' value" on the second, NX=5, on the third, then FINISHCONTROL, and STARTDATA, each on a line of its own. Today the remark's quoted word is copied out and the rest of it is skipped, so the parameter comes back as 'old'NX=5. Nothing is logged, because both control keywords are still found. With comments tested first, the same script gives NX=5.

An odd number of apostrophes does more damage. If the remark is "! don't change", the quote opens in the middle of the comment and nothing later closes it. Commas and line breaks are plain text inside a quote, so the rest of the script becomes one parameter beginning with 't change. STARTDATA is never recognised, placeForFormspec stays 0, and the only trace is ">> finish control". That message points at a keyword the author can see in the script. Under the new order the list holds NX=5 alone, placeForFormspec is the position just past the comma after STARTDATA, and nothing is logged.

The second need is the place of a genuine mistake. The two messages today are ">> start control" and ">> finish control", with no hint of which line they concern. A quote that really is left open gets no message of its own and shows up, if at all, as a missing finish. To report a place I need to know the line and the start of that line while reading, and the present loop keeps only charPonter.

I could move the comment test up and add a few counters to the existing nested loops. That would cure the apostrophe, but it would put line counting, quote tracking and keyword handling into one method that already has two loops sharing three state variables. I prefer to move the character work into a small private reader, CLControlReader, nested in CLGeneral. It hands over one token at a time together with its place. CLGetRCPs then only decides what each token means, and the keyword branches keep their present shape.

The rules for ending must survive the move exactly. Today scanning stops when the input is used up and no text is pending, so "A,," gives a single A: the second comma is the last character and leaves nothing behind it. An empty token in the middle is still added as an empty parameter. ReadToken returns true when there is input left or the token has text, which is the exact negation of the present stopping test, so both cases come out as before.

The quote and comment states become locals of ReadToken. That is safe because neither can carry over from one token to the next. A comma inside a quote or a comment does not end the token, so whenever a token ends at a comma both states are off. The only other way to stop is the end of the text, after which there is nothing left to read.

Line counting has to cope with both kinds of line break. ReadChar counts "\r\n" once, on the "\n", and counts a "\r" or "\n" on its own as one break as well. Breaks inside quotes and comments count too, since every character goes through the same method. Lines and positions start at 1, which is what people see in an editor.

A token's place is that of its first kept character, so skipped blanks and remarks before it do not shift it. A token with no text takes the place where reading stopped. That gives a useful answer for a missing FINISHCONTROL: if the loop ends at STARTDATA or STARTTABLES, the message names that keyword's place, and if the text runs out, it names the end of the text. No separate bookkeeping is needed in CLGetRCPs.

For the wording I keep the current text at the front and continue it, as in ">> finish control expected before line 3, position 1". Someone searching the log for the old words still finds them, though a search for the whole line as it is today no longer matches. The open quote gets its own line, logged when its token is read and therefore ahead of the finish message it usually causes. All three go through a small helper beside CLValueToLog, so the form of the place is decided once.

As an example of a real mistake, take STARTCONTROL, then TITLE='Run, then FINISHCONTROL, then STARTDATA, on four lines with no final line break. Today the log gets ">> finish control" alone. The new code first writes ">> quote never closed, opened at line 2, position 7" and then ">> finish control expected before line 4, position 11". The swallowed text is still returned as one parameter and placeForFormspec is still 0, because guessing where the author meant to close the quote could silently change a run.

I stay with the log and do not raise a PPShowWarning for these. The existing problems are only logged, and a message box would interrupt runs that pass through quietly now. A quote left open after FINISHCONTROL produces a log line where there was none, but CLineToLog fails a run only when writing itself goes wrong, so the new message does not fail the run by itself.

The signature and the meaning of the out value do not change, so the pre-processor's call, which takes the list and the position from strCmdFirst, works as it is. The lines are counted in the text handed to the method. If that text is probably the script as the user wrote it, the numbers match the file; whether anything is put in front of it beforehand still has to be checked.

Tests should pin the two remark cases, with a balanced pair and with a single apostrophe, and check the parameters as well as placeForFormspec. They should also cover "A,,", an empty parameter in the middle, a "!" and a comma inside a quote, and a doubled apostrophe in quoted text, all of which must come out as today. For the places, the same faulty script with "\n" and with "\r\n" should give identical line and position numbers, and a script lacking FINISHCONTROL should be tried with and without STARTDATA.

@@ -1,7 +1,9 @@
 /*
  * Shared static helpers for a CL run, each taking the run's CLDetails. CLGetRCPs splits the
  * control section at the start of a script into parameters and reports where the data or tables
- * part begins. Logging goes through CLineToLog, which writes via CLWritePartFile to StreamLog and
+ * part begins; CLControlReader does the reading and knows the line and position of each token, so
+ * that problems in the control section are logged with their place.
+ * Logging goes through CLineToLog, which writes via CLWritePartFile to StreamLog and
  * marks the run Failed on the first error. Warnings and errors are logged and, unless Silent is
  * above zero, also shown in a message box. The remaining helpers create or open output files and
  * serialize objects such as ErrorList to XML text.
@@ -22,103 +24,168 @@
     class CLGeneral
     {
         /// <summary>
-        /// Get the parameters from a script line
+        /// Get the parameters from the control section of a script. Missing control keywords and
+        /// a quote that is never closed are logged with their line and position.
         /// </summary>
-        /// <param name="strScript"></param>
-        /// <returns>List</returns>
+        /// <param name="clDetails">The run whose log receives the problems</param>
+        /// <param name="strScript">The script text, starting with the control section</param>
+        /// <param name="placeForFormspec">Index just past STARTDATA or STARTTABLES, else 0</param>
+        /// <returns>List of the parameters, without the keywords</returns>
         public static List<string> CLGetRCPs(CLDetails clDetails, string strScript, out int placeForFormspec)
         {
             // Stays 0 when neither STARTDATA nor STARTTABLES is found.
             placeForFormspec = 0;
             List<string> paramList = new List<string>();
-            StringBuilder sbLine = new StringBuilder();
+            CLControlReader reader = new CLControlReader(strScript);
 
             bool bFoundStart = false;
             bool bFoundEnd = false;
-            bool bInQuote = false;
-            bool bInComment = false;
-            int charPonter = 0;
             while (true)
             {
-                sbLine.Clear();
-                while (true)
-                {
-                    if (charPonter >= strScript.Length) break;
-                    char cThis = strScript[charPonter++];
+                // Reading ends only when the input is used up and no text is pending. An empty
+                // token in the middle, as in ",,", is added as an empty parameter.
+                if (!reader.ReadToken())
+                    break;
+                else
+                {
+                    string strPar = reader.Token;
+                    if (reader.QuoteLeftOpen)
+                    {
+                        // The quote has taken in the rest of the script, which is still returned
+                        // as one parameter.
+                        CLPlaceToLog(clDetails, ">> quote never closed, opened at", reader.QuoteLine, reader.QuotePosition);
+                    }
+                    // The keywords are matched without regard to case and are never added to the
+                    // list.
+                    if (strPar.ToUpper() == "STARTCONTROL")
+                    {
+                        bFoundStart = true;
+                    }
+                    else if (strPar.ToUpper() == "FINISHCONTROL")
+                    {
+                        if (!bFoundStart)
+                        {
+                            CLPlaceToLog(clDetails, ">> start control expected before", reader.TokenLine, reader.TokenPosition);
+                        }
+                        bFoundEnd = true;
+                    }
+                    else if (strPar.ToUpper() == "STARTDATA" || strPar.ToUpper() == "STARTTABLES")
+                    {
+                        // The reader is already past the keyword's comma, or at the end of the
+                        // text.
+                        placeForFormspec = reader.Place;
+                        break;
+                    }
+                    else
+                    {
+                        paramList.Add(strPar);
+                    }
+                }
+            }
+            // A missing FINISHCONTROL is only logged; the parameters found are still returned.
+            if (!bFoundEnd)
+            {
+                // The last token read is STARTDATA, STARTTABLES or the end of the text.
+                CLPlaceToLog(clDetails, ">> finish control expected before", reader.TokenLine, reader.TokenPosition);
+            }
+            return paramList;
+        }
+
+        /// <summary>
+        /// Reads the control section of a script one token at a time. Tokens are separated by
+        /// commas; blanks, line breaks and comments outside quotes are left out. Lines and
+        /// positions are counted from 1.
+        /// </summary>
+        private class CLControlReader
+        {
+            private readonly string strText;
+            private int nLine = 1;
+            // Index of the first character of the current line.
+            private int nLineStart = 0;
+
+            public CLControlReader(string strScript)
+            {
+                strText = strScript;
+            }
+
+            // Index of the next character to read.
+            public int Place { get; private set; }
+            public string Token { get; private set; }
+            // Where the token starts, or where reading stopped when it has no text.
+            public int TokenLine { get; private set; }
+            public int TokenPosition { get; private set; }
+            // True when the text ended inside a quote, which was opened at the place below.
+            public bool QuoteLeftOpen { get; private set; }
+            public int QuoteLine { get; private set; }
+            public int QuotePosition { get; private set; }
+
+            // Returns false when the input is used up and no text is pending.
+            public bool ReadToken()
+            {
+                StringBuilder sbToken = new StringBuilder();
+                bool bInQuote = false;
+                bool bInComment = false;
+                while (Place < strText.Length)
+                {
+                    char cThis = ReadChar();
+                    bool bLineBreak = cThis == '\r' || cThis == '\n';
+                    if (bInComment)
+                    {
+                        // Only a line break ends a comment. Apostrophes and commas in it mean
+                        // nothing.
+                        bInComment = !bLineBreak;
+                        continue;
+                    }
                     if (cThis == '\'')
                     {
                         bInQuote = !bInQuote;
+                        if (bInQuote)
+                        {
+                            QuoteLine = nLine;
+                            QuotePosition = Place - nLineStart;
+                        }
                     }
                     else if (!bInQuote)
                     {
-                        // cannot be in quote
-                        if (cThis == '\r' || cThis == '\n')
-                        {
-                            // A line break ends a comment but never a token; only commas do.
-                            bInComment = false;
-                            continue;
-                        }
-                        else if (bInComment)
-                        {
-                            continue;
-                        }
-                        else if (cThis == ' ')
-                        {
-                            continue;
-                        }
-                        else if (cThis == '!')
+                        if (cThis == ',') break;
+                        if (cThis == '!')
                         {
                             bInComment = true;
                             continue;
                         }
-                        else if (cThis == ',')
-                        {
-                            break;
-                        }
-                    }
-                    sbLine.Append(cThis);
-                }
-                // Scanning ends only when the input is used up and no text is pending. An empty
-                // token in the middle, as in ",,", is added as an empty parameter.
-                if (charPonter >= strScript.Length && sbLine.Length == 0)
-                    break;
-                else
-                {
-                    string strPar = sbLine.ToString();
-                    // The keywords are matched without regard to case and are never added to the
-                    // list.
-                    if (strPar.ToUpper() == "STARTCONTROL")
-                    {
-                        bFoundStart = true;
-                    }
-                    else if (strPar.ToUpper() == "FINISHCONTROL")
-                    {
-                        if (!bFoundStart)
-                        {
-                            CLineToLog(clDetails, ">> start control");
-                        }
-                        bFoundEnd = true;
-                    }
-                    else if (strPar.ToUpper() == "STARTDATA" || strPar.ToUpper() == "STARTTABLES")
-                    {
-                        // charPonter is already past the keyword's comma, or at the end of the
-                        // text.
-                        placeForFormspec = charPonter;
-                        break;
-                    }
-                    else
-                    {
-                        paramList.Add(strPar);
-                    }
-                }
-            }
-            // A missing FINISHCONTROL is only logged; the parameters found are still returned.
-            if (!bFoundEnd)
-            {
-                CLineToLog(clDetails, ">> finish control");
-            }
-            return paramList;
-        }
+                        // A line break never ends a token; only commas do.
+                        if (bLineBreak || cThis == ' ') continue;
+                    }
+                    if (sbToken.Length == 0)
+                    {
+                        TokenLine = nLine;
+                        TokenPosition = Place - nLineStart;
+                    }
+                    sbToken.Append(cThis);
+                }
+                if (sbToken.Length == 0)
+                {
+                    TokenLine = nLine;
+                    TokenPosition = Place - nLineStart + 1;
+                }
+                Token = sbToken.ToString();
+                QuoteLeftOpen = bInQuote;
+                return Place < strText.Length || sbToken.Length > 0;
+            }
+
+            private char ReadChar()
+            {
+                char cThis = strText[Place++];
+                // "\r\n" counts as one line break, and so does a "\r" or "\n" on its own.
+                if (cThis == '\n' || (cThis == '\r' && (Place >= strText.Length || strText[Place] != '\n')))
+                {
+                    nLine++;
+                    nLineStart = Place;
+                }
+                return cThis;
+            }
+        }
+
         /// <summary>
         /// Write file txt for the temporary script  
         /// </summary>
@@ -202,6 +269,11 @@
         public static void CLValueToLog(CLDetails clDetails, string StrText, long Value)
         {
             CLineToLog(clDetails, StrText + " " + Value.ToString());
+        }
+        // Logs a problem in the script, with the text leading up to its line and position.
+        private static void CLPlaceToLog(CLDetails clDetails, string StrText, int nLine, int nPosition)
+        {
+            CLineToLog(clDetails, StrText + " line " + nLine.ToString() + ", position " + nPosition.ToString());
         }
         public static void CLineToLog(CLDetails clDetails, string Message)
         {
